The saved-edit tests only prove a fully filled-in record survives being written into a JPEG, and only when it is read back from a file. Two gaps remain. A record saved with nothing marked (no spots, no box, empty text) is never read back; it only appears as raw material for the damaged-record case. And nobody checks that reading the same bytes from memory gives the same record as reading the file. The vertical overlay offset is also never confirmed. The suite should cover all three so a regression in either read path, or in the empty case, is caught.

Today the round-trip test builds a rich record through `JpegMetadataService.CreateMetadata`, with two spots, a `ThermalBox`, rotation 3, a palette, a grade selection, a location, both overlay offsets and a weather-region JSON. It writes the record into the tiny JPEG, saves that to a temp file and reads it back with the path overload of `Read`. It then checks spots, box, rotation, palette, grade, location, the horizontal offset of 0.1 and the raw weather-region text. The vertical offset of -0.2 goes in but is never asserted, so a read that dropped or swapped it would pass.

The only call to the byte overload of `Read` is in the damaged-record test. There it sees either a record whose JSON has been overwritten with "{{{" or a JPEG with no record at all. So the in-memory path is checked only for the unreadable and null outcomes, never for a successful parse. If the two overloads drifted apart, for instance if the byte path found the marker but mapped fields differently, nothing would notice.

The damaged-record test also builds the most interesting unchecked input: a record with empty strings, no spots, a null box and a null weather region. It is written only to be corrupted. Whether such an empty record reads back as a readable record, and not as null or as unreadable, is exactly what a user who saves a photo without marking anything relies on. Yet it is never asserted.

I want one purpose served in a few places: every successful read path, including the empty record, is pinned down. First I pull the empty record into a small helper that returns the written JPEG bytes. `Write` already hands back a `byte[]` that the damaged test indexes and copies into, so the helper's type is clear. The damaged test then uses that helper instead of its inline `CreateMetadata` call. The corruption logic and both of its assertions stay exactly as they are, so no check is loosened. This is better than copying the long argument list into a second test, because the two tests stay tied to the same empty record.

Second, the round-trip test gains an assertion on `OverlayAlignmentY` being -0.2. It also reads the same file's bytes through `File.ReadAllBytes` and the byte overload, asserts that result is not null, and compares its spots, box, rotation, palette, grade selection and location with the file read. I compare the two reads with each other rather than repeating the literal values. The file read is already checked against the literals just above, so equality between the two is the precise claim I want: the overloads agree. Exact double comparison for -0.2 is in line with the existing exact check on 0.1.

Third, a new test reads the empty record from bytes. It asserts that the result is not null and not unreadable, that `Spots` is empty, that `Box` is null, and that rotation and palette come back as 0 and "". With the present code this input is never read successfully at all. With the new test, `Read(JpegWithEmptyEdits(), out _)` must give a record whose spots are empty and whose box is null. For the rich record, the file read already gives spots [[1, 2], [3, 4]] and box [1, 1, 5, 6]. The byte read must now give the same, and the file read must also give -0.2 for the vertical offset.

Some edge cases need care. I leave the weather region out of the empty-record assertions. A null `JsonElement?` may come back as null or as an element of kind Null, depending on how the service probably serializes it, and I do not want the test to rest on that detail. I expect empty strings to survive a JSON round trip unchanged, and the rich test already relies on strings surviving verbatim. The null box is probably kept as null, not as an empty array, since the rich test reads `Box` as a plain collection that can be compared. That still has to be checked when the test first runs. The `out` value stays discarded as everywhere else.

Nothing outside the test class changes. No production name is touched, and the helper is private. Both temp-file tests still delete their files in their `finally` blocks, and the new test writes no file, so it needs no cleanup. The ExifTool tests are left alone because they serve a different concern.

@@ -35,6 +35,12 @@
         File.WriteAllBytes(path, bytes);
         return path;
     }
+
+    /// <summary>The tiny JPEG carrying a saved record with no spots, no box, no weather region and empty text.</summary>
+    private static byte[] JpegWithEmptyEdits() =>
+        JpegMetadataService.Write(TinyJpeg(), JpegMetadataService.CreateMetadata("", "", [], null, 0, "", "", false, 0, "", false, 0, "",
+            orientationNormalized: true, overlayAlignment: 0, overlayAlignmentX: 0, overlayAlignmentY: 0,
+            previewScaleBar: false, weatherRegion: null));
 
     [Fact]
     public async Task ExifToolReaderReturnsMetadataOfAPlainJpeg()
@@ -88,6 +94,15 @@
             Assert.Equal((3, "흑백", "fail", "고객", 0.1), (read.Rotation, read.Palette, read.GradeSelection, read.Location, read.OverlayAlignmentX));
             // The weather region JSON must come back with its raw text unchanged.
             Assert.Equal(region.GetRawText(), read.WeatherRegion?.GetRawText());
+            Assert.Equal(-0.2, read.OverlayAlignmentY);
+
+            // Reading the same bytes from memory must give the same record as reading the file.
+            var fromBytes = JpegMetadataService.Read(File.ReadAllBytes(path), out _);
+            Assert.NotNull(fromBytes);
+            Assert.Equal(read.Spots, fromBytes.Spots);
+            Assert.Equal(read.Box, fromBytes.Box);
+            Assert.Equal((read.Rotation, read.Palette, read.GradeSelection, read.Location),
+                (fromBytes.Rotation, fromBytes.Palette, fromBytes.GradeSelection, fromBytes.Location));
         }
         finally
         {
@@ -98,10 +113,7 @@
     [Fact]
     public void DamagedRecordReadsAsUnreadableAndAbsentRecordAsNone()
     {
-        var saved = JpegMetadataService.CreateMetadata("", "", [], null, 0, "", "", false, 0, "", false, 0, "",
-            orientationNormalized: true, overlayAlignment: 0, overlayAlignmentX: 0, overlayAlignmentY: 0,
-            previewScaleBar: false, weatherRegion: null);
-        var jpeg = JpegMetadataService.Write(TinyJpeg(), saved);
+        var jpeg = JpegWithEmptyEdits();
         // Skips the eight bytes of the record marker to reach the start of its JSON.
         var json = jpeg.AsSpan().IndexOf("ALRATIA\0"u8) + 8;
         // Overwrites the first three JSON bytes with "{{{" while leaving the marker in place. The
@@ -111,4 +123,18 @@
         Assert.True(JpegMetadataService.Read(jpeg, out _)!.IsUnreadable);
         Assert.Null(JpegMetadataService.Read(TinyJpeg(), out _));
     }
+
+    [Fact]
+    public void EmptyEditsReadBackAsAnEmptyRecord()
+    {
+        // A record saved with nothing marked is still a record: it must read back as readable,
+        // not as null, with no spots and no box.
+        var read = JpegMetadataService.Read(JpegWithEmptyEdits(), out _);
+
+        Assert.NotNull(read);
+        Assert.False(read.IsUnreadable);
+        Assert.Empty(read.Spots);
+        Assert.Null(read.Box);
+        Assert.Equal((0, ""), (read.Rotation, read.Palette));
+    }
 }
